The department code list box in the summary-by-funds report dialog passes its text on exactly as typed. Stray spaces, semicolons or line breaks reach the report unchanged. An empty box with the list option checked still asks for a list filter with nothing in it. The dialog should accept commas, semicolons or spaces between codes, send a clean comma-separated list, and treat a list with no codes as no list filter.

Right now createDepartmantsCodeListValue copies txtBoxDepartmantsCodeList.Text into codedeplist whenever rbtnDepartmantsCodeList is checked. It sets isDepListValue to "YES" and returns the text as codeDepListValue, with no parsing at all. That value becomes the CODEDEPLIST filter entry and the flag becomes ISDEPARTMANTSLIST. The report query probably splits or matches that string as a comma-separated list, which is what the radio label asks for with its example 1,2,3. Nothing enforces that format, though. A user who types "1, 2 ,3", "1;2;3" or one code per line sends a string with spaces, semicolons or line breaks in it. A user who checks the option and leaves the box empty sends "YES" with an empty list, which can only produce an empty or meaningless report.

I want the dialog to accept the separators people naturally type and hand the report one normalised form. A small private helper can split the text on commas, semicolons, spaces, tabs and line breaks, drop empty pieces, trim what is left and join it back with commas. The caller then checks whether anything remains. If nothing does, the method keeps its defaults of "NO" and "EMPTY", exactly as when the radio is not checked. That mirrors createDepartmantValue, which also stays at "NO" when its radio is checked but no department was picked. I considered validating that every code is numeric, but the label only shows numbers as an example and department codes may well not all be numeric. Rejecting input would also need an error path this form does not have, so I only normalise separators.

Some examples. Today "1, 2 ,3" with the radio checked gives "YES" and "1, 2 ,3". Afterwards it gives "YES" and "1,2,3". "1;2" becomes "1,2". An empty box, or one holding only " , ;", gives "YES" with the raw text today and "NO" with "EMPTY" afterwards. Text that is already clean, such as "1,2,3", passes through unchanged, so existing use keeps working. The codedeplist field now holds the normalised list instead of the raw text. The CODEDEPLIST column size stays as it is, and a normalised list is never longer than the input.

The helper uses string.Split with StringSplitOptions.RemoveEmptyEntries and Select/Where/ToArray from System.Linq, which the file already imports. string.Join with an array keeps it working on older framework versions.

The radio label should say that spaces are accepted too, so users learn about the option. The control is AutoSize, so the longer text resizes it, and the stored Size gets a matching width. The method's doc comment no longer holds once the text is parsed, so it has to describe the accepted separators and the empty-list fallback. A test should pin down mixed separators, repeated separators, whitespace-only input and already-clean input, and check that an unchecked radio still yields "NO" with "EMPTY".

@@ -302,8 +302,9 @@
         }
 
         /// <summary>
-        /// The text is passed on as typed, with no parsing or validation; the radio label asks for
-        /// comma-separated codes such as 1,2,3.
+        /// The typed codes may be separated by commas, semicolons, spaces or line breaks; they are
+        /// sent as a plain comma-separated list such as 1,2,3. When the radio is checked but no
+        /// code remains, the result stays "NO" with "EMPTY", as when the radio is not checked.
         /// </summary>
         private void createDepartmantsCodeListValue(out string isDepListValue, out string codeDepListValue)
         {
@@ -311,10 +312,25 @@
             codeDepListValue = "EMPTY";
             if (rbtnDepartmantsCodeList.Checked)
             {
-                codedeplist = txtBoxDepartmantsCodeList.Text;
-                isDepListValue = "YES";
-                codeDepListValue = codedeplist;
-            }
+                codedeplist = normalizeDepartmantsCodeList(txtBoxDepartmantsCodeList.Text);
+                if (!string.IsNullOrEmpty(codedeplist))
+                {
+                    isDepListValue = "YES";
+                    codeDepListValue = codedeplist;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the text on commas, semicolons and whitespace, drops empty pieces and joins the
+        /// remaining codes with commas. Returns an empty string when no code is left.
+        /// </summary>
+        private string normalizeDepartmantsCodeList(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            string[] codes = text.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(",", codes.Select(c => c.Trim()).Where(c => c.Length > 0).ToArray());
         }
 
         /// <summary>
@@ -535,9 +551,9 @@
             this.rbtnDepartmantsCodeList.AutoSize = true;
             this.rbtnDepartmantsCodeList.Location = new System.Drawing.Point(9, 53);
             this.rbtnDepartmantsCodeList.Name = "rbtnDepartmantsCodeList";
-            this.rbtnDepartmantsCodeList.Size = new System.Drawing.Size(503, 22);
+            this.rbtnDepartmantsCodeList.Size = new System.Drawing.Size(590, 22);
             this.rbtnDepartmantsCodeList.TabIndex = 1;
-            this.rbtnDepartmantsCodeList.Text = "для списка подразделений (по кодам через запятую. Пример: 1,2,3)\r\n";
+            this.rbtnDepartmantsCodeList.Text = "для списка подразделений (по кодам через запятую или пробел. Пример: 1,2,3)\r\n";
             this.rbtnDepartmantsCodeList.UseVisualStyleBackColor = true;
             // 
             // RbtnDepartmants
